When a tab is dragged over the tabbed-groups area, the docking indicators for left, right, top and bottom always appear together, and whoever creates the drop target cannot limit them. A layout that should only ever split side by side still offers the top and bottom positions, so the user is invited to make a drop the host does not want. Let the creator of the drop target say which sides are on offer. A side that is not offered should show no indicator and accept no drop. Existing callers must keep getting all four sides.

The drop target treats its four sides as one fixed set. When the pointer enters the area, HitTest constructs leftIndicator, rightIndicator, topIndicator and bottomIndicator without any condition and calls ShowAtTarget on each with the same screenBounds. Nothing in the constructor's parameters says anything about sides: it takes useLegacyStyle, groups, leaf and style. A host that wants only horizontal splits therefore has no place to say so.

The gap matters because an indicator is an offer to the user. Refusing the drop later, in whatever handles the result, would leave windows on screen that promise something the host then ignores. The limit belongs where the windows are made, because a window that is never created can neither be seen nor report a zone.

That second point shapes the solution. The hit result depends on the zone that an indicator reports, as the header comment states, and the zone comes only from asking the windows one after another. If a disallowed side has no window, nobody asks it, the zone stays 0 unless another side answers, and no separate filter on the result is needed. The visible offer and the accepted drop then cannot drift apart, since both follow from the same list of windows.

For the type of the option I use AnchorStyles from System.Windows.Forms, which the file already imports. It is a flags enumeration with exactly Left, Right, Top and Bottom, plus None, so it expresses any subset without a new type. Four separate booleans would also work, but the DropIndicatorForm calls already show how hard a row of bare true and false values is to read. DockStyle has the right names too, but it is not a flags type and cannot hold a combination.

I take the value in the constructor rather than through a settable property. The windows live from the moment the pointer enters until Cleanup, so a property that changed in between would raise the question of whether to add or drop windows in the middle of a drag. Fixed at construction, the answer is the same for every entry during the life of the object, and nothing has to react to a change.

TabStrip builds this item today with four arguments: CanDragOut, DragContainer, SourcePage and DragContainer.Style. That call must still compile and mean the same thing, so the four-argument constructor stays and forwards to a five-argument one with all four sides combined. I prefer an overload to an optional parameter here because it keeps the old signature itself in place, which also suits any assembly already compiled against it.

The awkward part is that the four indicators sit in four separate fields, and every step repeats itself per field. If some of them could be null, I would need a check at creation, showing, querying, clearing, hiding and disposing, and one forgotten check would be a null reference in the middle of a drag. I replace the fields with a single list that holds only the windows that exist. Each step becomes a loop over that list, and an absent side needs no special case anywhere except the one test that decides whether to add it.

That test sits in a small helper, AddIndicator, which returns at once when the side is not in allowedSides. Otherwise it constructs the form with the side flags derived from the argument. The present calls set exactly one of the last four booleans: the first of them for left, then right, top and bottom. Comparing side against each value in that order yields the same arguments, with the fixed false before them and visualStyle at the end untouched.

Order needs care, since the query stops at the first non-zero zone. The present code asks left, then right, then top, then bottom. I add the windows in that sequence, and a list enumerates in insertion order, so the loop asks them in the same sequence and breaks on the first answer. I also keep creation and showing as two passes, and hiding and disposing as two passes, because that is how the calls are arranged now and I have no reason to disturb it.

Take an item built with the four existing arguments. AnchorStyles has Top as 1, Bottom as 2, Left as 4 and Right as 8, so the forwarded value is 15 and every test in AddIndicator passes. Today four forms are created and shown on entry; afterwards the list holds four forms, shown with the same screenBounds. If the left form returns 0 and the right form returns 2 for a point while hitInfo is null, zone ends as 2 both before and after.

Now take an item that allows Left and Right only, a value of 12. The present constructor cannot express this, so the top form is there and, with the pointer on it, probably reports a non-zero zone that becomes hotZone. Under the new code 12 & 1 and 12 & 2 are both 0, so neither the top nor the bottom form is created. With the pointer at that same point the loop asks the left and right forms, and if both return 0, zone stays 0 and hotZone becomes or remains 0.

AnchorStyles.None is a legitimate edge case. The list stays empty on entry, the loops have nothing to do, and zone is 0, so the item never produces a result of its own. The active flag still follows the pointer and Cleanup still sets it back to false, so entry and exit behave normally. I see no reason to reject None, because a host that computes its sides from its own settings may well arrive at it.

Cleanup gains one duty. Four fields are simply overwritten at the next entry, but a list would accumulate, and a second entry would then loop over disposed forms beside fresh ones. Clearing the list right after the disposals prevents that, still inside the check on active. The comments that speak of four windows, in the header, after the entry block and beside the hover clearing, become untrue for a limited item, so their wording has to follow.

A test should pin down that the four-argument constructor still offers every side, that an item limited to left and right returns the caller's null when the pointer is over the place where the top indicator would be, and that left and right still give their results. It should also leave the area and enter it again, to show that windows are made afresh and none are left over. Since the forms are real windows, such tests probably need a desktop session; whether DropIndicatorForm lays itself out independently of its siblings still has to be checked by eye, though each one receives only its own flags, the visual style and the bounds.

@@ -1,13 +1,15 @@
 /*
  * Drop-target logic for a tab dragged over the whole tabbed-groups area. The constructor fixes the
  * area in screen coordinates and builds a hit result for each of its left, right, top and bottom
- * thirds. HitTest creates four indicator windows when the pointer enters the area, and Cleanup
- * disposes them when the pointer leaves or Reset is called. While the pointer is inside, the zone
- * an indicator reports picks which result replaces the caller's hitInfo.
+ * thirds. HitTest creates one indicator window per allowed side when the pointer enters the area,
+ * and Cleanup disposes them when the pointer leaves or Reset is called. While the pointer is
+ * inside, the zone an indicator reports picks which result replaces the caller's hitInfo. A side
+ * that is not allowed has no window, so it never reports a zone.
  */
 namespace Ui.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -16,8 +18,19 @@
 
 	public class ContainerTabItem : TabItem
 	{
+		// Offers all four sides of the area as drop positions.
 		public ContainerTabItem(bool useLegacyStyle, TabbedGroupsControl groups, TabLeaf leaf, Ui.Rendering.VisualStyle style)
-		{
+			: this(useLegacyStyle, groups, leaf, style,
+				AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom)
+		{
+		}
+
+		// Offers only the sides set in allowedSides. The other sides show no indicator and accept
+		// no drop. With AnchorStyles.None the item never produces a result of its own.
+		public ContainerTabItem(bool useLegacyStyle, TabbedGroupsControl groups, TabLeaf leaf, Ui.Rendering.VisualStyle style, AnchorStyles allowedSides)
+		{
+			this.allowedSides = allowedSides;
+
 			visualStyle = style;
 
 			this.useLegacyStyle = useLegacyStyle;
@@ -55,17 +68,15 @@
 				// Are we starting a drag?
 				if (contains)
 				{
-					// Create new window instances
-                    leftIndicator = new Ui.Rendering.DropIndicatorForm(useLegacyStyle, false, true, false, false, false, visualStyle);
-					rightIndicator = new Ui.Rendering.DropIndicatorForm(useLegacyStyle, false, false, true, false, false, visualStyle);
-                    topIndicator = new Ui.Rendering.DropIndicatorForm(useLegacyStyle, false, false, false, true, false, visualStyle);
-                    bottomIndicator = new Ui.Rendering.DropIndicatorForm(useLegacyStyle, false, false, false, false, true, visualStyle);
+					// Create new window instances, in the order they are queried
+					AddIndicator(AnchorStyles.Left);
+					AddIndicator(AnchorStyles.Right);
+					AddIndicator(AnchorStyles.Top);
+					AddIndicator(AnchorStyles.Bottom);
 
 					// Position indicator windows
-					leftIndicator.ShowAtTarget(screenBounds);
-					rightIndicator.ShowAtTarget(screenBounds);
-					topIndicator.ShowAtTarget(screenBounds);
-					bottomIndicator.ShowAtTarget(screenBounds);
+					foreach (Ui.Rendering.DropIndicatorForm indicator in indicators)
+						indicator.ShowAtTarget(screenBounds);
 				}
 				else
 				{
@@ -80,8 +91,9 @@
 				active = contains;
 			}
 
-			// Entering the area creates and shows four windows, each with a different side flag
-			// set. Leaving calls Cleanup before active is updated, because Cleanup acts only while
+			// Entering the area creates and shows one window per allowed side, each with a
+			// different side flag set.
+			// Leaving calls Cleanup before active is updated, because Cleanup acts only while
 			// active is still true.
 			if (active)
 			{
@@ -93,13 +105,12 @@
 				if (hitInfo == null)
 				{
 					// Find any new screen window
-					zone = leftIndicator.HitTest(screenPoint);
-					if (zone == 0)
-						zone = rightIndicator.HitTest(screenPoint);
-					if (zone == 0)
-						zone = topIndicator.HitTest(screenPoint);
-					if (zone == 0)
-						zone = bottomIndicator.HitTest(screenPoint);
+					foreach (Ui.Rendering.DropIndicatorForm indicator in indicators)
+					{
+						zone = indicator.HitTest(screenPoint);
+						if (zone != 0)
+							break;
+					}
 				}
 
 				// Active window has changed?
@@ -107,14 +118,12 @@
 				{
 					hotZone = zone;
 
-					// Hover is cleared on all four windows only when the zone changes to 0, not on
+					// Hover is cleared on all shown windows only when the zone changes to 0, not on
 					// every call.
 					if (hotZone == 0)
 					{
-						leftIndicator.ClearHover();
-						rightIndicator.ClearHover();
-						topIndicator.ClearHover();
-						bottomIndicator.ClearHover();
+						foreach (Ui.Rendering.DropIndicatorForm indicator in indicators)
+							indicator.ClearHover();
 					}
 				}
 
@@ -143,6 +152,20 @@
 		public override void Reset()
 		{
 			Cleanup();
+		}
+
+		private void AddIndicator(AnchorStyles side)
+		{
+			// A side that is not allowed gets no window, so it can be neither seen nor hit.
+			if ((allowedSides & side) == AnchorStyles.None)
+				return;
+
+			indicators.Add(new Ui.Rendering.DropIndicatorForm(useLegacyStyle, false,
+				side == AnchorStyles.Left,
+				side == AnchorStyles.Right,
+				side == AnchorStyles.Top,
+				side == AnchorStyles.Bottom,
+				visualStyle));
 		}
 
 		private void Cleanup()
@@ -151,15 +174,14 @@
 			// disposes nothing.
 			if (active)
 			{
-				leftIndicator.Hide();
-				rightIndicator.Hide();
-				topIndicator.Hide();
-				bottomIndicator.Hide();
-
-				leftIndicator.Dispose();
-				rightIndicator.Dispose();
-				topIndicator.Dispose();
-				bottomIndicator.Dispose();
+				foreach (Ui.Rendering.DropIndicatorForm indicator in indicators)
+					indicator.Hide();
+
+				foreach (Ui.Rendering.DropIndicatorForm indicator in indicators)
+					indicator.Dispose();
+
+				// The next entry starts with an empty list and fresh windows
+				indicators.Clear();
 
 				active = false;
 			}
@@ -175,10 +197,10 @@
 		private NodeHitInfo			topTarget;			// Top window
 		private NodeHitInfo			bottomTarget;			// Bottom window
 
-		private Ui.Rendering.DropIndicatorForm leftIndicator;		// Left screen
-		private Ui.Rendering.DropIndicatorForm rightIndicator;		// Right screen
-		private Ui.Rendering.DropIndicatorForm topIndicator;		// Top screen
-		private Ui.Rendering.DropIndicatorForm bottomIndicator;		// Bottom screen
+		private AnchorStyles			allowedSides;			// Sides on offer
+
+		// Windows of the allowed sides, in the order left, right, top, bottom
+		private List<Ui.Rendering.DropIndicatorForm> indicators = new List<Ui.Rendering.DropIndicatorForm>();
         private Ui.Rendering.VisualStyle visualStyle;
 	}
 }
